The embankment import treats every linked OKSTRA embankment object as if it had both upper and lower edges. An object with only one side, or neither, still goes on to the hatch boundary, although there is no area to fill, and the user is never told that its data is incomplete. Such an object should get no hatch, keep the edges it does have in the drawing, and leave the remaining objects unaffected. For each checked entry with such objects, the command line should state the layer, how many have no hatch, and how many lack upper and lower edges. Complete embankments must import as before.

For each object linked to a checked entry, the import collects the drawn edges in two lists, `upperEdges` and `lowerEdges`, and passes both straight to `HatchBoundary.FromUpperAndLowerCurve`. Nothing between the end of the lower edge loop and that call looks at whether either list holds anything. The code assumes that an embankment always arrives with both sides, and the data model does not force that: two separate collections can be filled independently of each other.

With one side empty there is no strip between two edges, so there is nothing an embankment hatch could fill. I do not know exactly what the boundary builder does with an empty list, and that still has to be checked. It probably either throws or returns a boundary that `Draw` cannot use. Neither is good. The caller wraps the whole of `ImportEmbankment.Execute` in a single `ExecuteSafely` call labelled "Embankment", so an exception from one incomplete object probably ends the embankment step for every object after it. If it does not throw, the user gets a missing or meaningless hatch with no explanation.

The decision belongs after both edge loops and before `EditHatchDialogModel` is created. At that point the polylines of whichever side exists are already created on the entry's layer, and I want to keep them: a lone upper edge is real survey or design information, and it shows the user where the incomplete object lies. Testing the source collections before drawing anything would be the obvious alternative, but it would throw that geometry away. Testing the lists of ids also relies only on `List.Count`, not on what kind of collection the OKSTRA wrapper exposes.

Skipping silently would only swap one puzzle for another, so the user needs a summary. A line per object could flood the command line on a large import, and I have no dependable label to identify a single object by. One line per checked entry fits better, since the entry has a layer and the layer name is something the user can look up in the drawing. I count three things: objects without a hatch, objects without an upper edge and objects without a lower edge. The last two tell the user which side of the source data to repair.

Take a checked entry on a layer named Boeschung with three linked objects: the first has one upper and one lower edge, the second has two upper edges and no lower edge, the third has neither. Today all three reach the boundary builder, with list counts of 1 and 1, 2 and 0, and 0 and 0. With the new check only the first goes there. The second leaves its two upper polylines in the drawing, the third leaves nothing, and the entry ends with: Embankments on layer "Boeschung": 2 without hatch (1 without upper edge, 2 without lower edge).

The two side counts can add up to more than the hatch count, because an object lacking both sides is counted in each. In the example they add up to 3 for two objects. That is correct, but it is why the total needs a counter of its own and cannot be derived from the other two. The counters start at zero inside the loop over the entries, so one entry's numbers never leak into the next, and two entries sharing a layer produce two separate lines.

An entry whose objects are all complete must stay quiet. The report therefore runs only when the hatch count is above zero, and the layer record is opened for its name only then. It is read through the caller's transaction with the same read-only access that `GetLayerColor` documents, so no second transaction is involved. The finished text goes to `WriteMessage` as a single string, so a brace in a layer name is not taken for a placeholder.

For a complete object the flow is the same as now: same dialog model, same boundary call, same `Draw`. The signature of `Execute` stays `void` with the same parameters, so the lambda in the caller still compiles. A collection that is null rather than empty is a separate matter; I assume the wrapper delivers an absent side as an empty collection, which is worth confirming. The comment at the top of the file promises a hatch per linked object and needs the exception spelled out.

A test should use a drawing with the three-object entry above and pin down one hatch, both kinds of polylines for the first object, the two upper polylines of the second, and the exact counts 2, 1 and 2. It should place an incomplete object before a complete one, to prove that the complete one still gets its hatch. A second entry with only complete objects should produce no message at all.

@@ -1,6 +1,8 @@
 /*
  * For each checked embankment entry, draws one embankment hatch per linked OKSTRA embankment
- * object, bounded by that object's upper and lower edges. Each edge is first created as a polyline
+ * object, bounded by that object's upper and lower edges. An object that lacks its upper or its
+ * lower edges gets no hatch: the edges it has are still drawn, and such objects are counted per
+ * entry and reported on the command line. Each edge is first created as a polyline
  * on the entry's layer, and the ids are collected per side. A hatch boundary is then built from
  * the two lists. The dialog model receives that boundary, the entry's layer and that layer's
  * colour, with lines switched off. An EmbankmentHatch tied to the current document's link manager
@@ -29,6 +31,11 @@
             {
                 if (!embankment.IsChecked) continue;
 
+                // Counted per entry. An object without any edges counts as lacking both sides.
+                int withoutHatch = 0;
+                int withoutUpperEdge = 0;
+                int withoutLowerEdge = 0;
+
                 foreach (var linkedEmbankments in embankment.LinkedEmbankmentObjects)
                 {
                     // A new list is built for each linked object, so each hatch uses only its own
@@ -47,6 +54,19 @@
                         var line = GeometryConverter.GetPolyline(lowerEdge.Liniengeometrie, embankment.layerID, ta, TableRecord);
                         lowerEdges.Add((ObjectId<Curve>)line.Id);
                     }
+
+                    // A hatch fills the area between both sides, so an object with only one side
+                    // keeps its drawn edges but gets no hatch.
+                    bool hasUpperEdge = upperEdges.Count > 0;
+                    bool hasLowerEdge = lowerEdges.Count > 0;
+                    if (!hasUpperEdge || !hasLowerEdge)
+                    {
+                        withoutHatch++;
+                        if (!hasUpperEdge) withoutUpperEdge++;
+                        if (!hasLowerEdge) withoutLowerEdge++;
+                        continue;
+                    }
+
                     EditHatchDialogModel dialogModel = new EditHatchDialogModel(Application.DocumentManager.CurrentDocument);
                     dialogModel.Boundary = HatchBoundary.FromUpperAndLowerCurve(upperEdges, lowerEdges);
                     dialogModel.LinesOn = false;
@@ -58,7 +78,26 @@
                     EmbankmentHatch hatch = new EmbankmentHatch(dialogModel, DocumentEventHandlers.Get<EmbankmentHatchesLinkManager>(Application.DocumentManager.CurrentDocument));
                     hatch.Draw();
                 }
+
+                if (withoutHatch > 0)
+                {
+                    ReportMissingHatches(embankment.layerID, ta, withoutHatch, withoutUpperEdge, withoutLowerEdge);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the command line for an entry with incomplete embankment objects.
+        /// The two side counts can exceed withoutHatch in sum, because an object without any edges
+        /// is included in both.
+        /// </summary>
+        private static void ReportMissingHatches(ObjectId layerid, Transaction ta, int withoutHatch, int withoutUpperEdge, int withoutLowerEdge)
+        {
+            var layerRecord = (LayerTableRecord)ta.GetObject(layerid, OpenMode.ForRead);
+            string message = string.Format(
+                "\nEmbankments on layer \"{0}\": {1} without hatch ({2} without upper edge, {3} without lower edge).",
+                layerRecord.Name, withoutHatch, withoutUpperEdge, withoutLowerEdge);
+            Application.DocumentManager.CurrentDocument.Editor.WriteMessage(message);
         }
 
         /// <summary>
